The shop has two tab enums, ShopDataTabMenu for data tabs and ShopUITabMenu for the tabs on screen. They name mostly the same tabs but number them in a different order, and nothing relates one to the other. A plain cast compiles and silently picks the wrong tab. We want a dependable way to go from a data tab to its UI tab and back, with a clear "none" answer for ManaStone, EquipUnSet and anything else without a counterpart, and a way to tell whether a value is a real tab. Existing names and numbers must stay as they are.

ShopDataTabMenu and ShopUITabMenu describe nearly the same set of shop tabs, but each has its own numbering. On the data side Jewel is 0, Gold is 1, Equip is 3, Special is 4 and Coin is 5. On the UI side Equip is 0, Coin is 1, Special is 3, Jewel is 4 and Gold is 5. The comments above the two enums explain their own ranges, yet neither warns that the other one disagrees, and there is no conversion beside them.

The cause of the trouble is that C# lets one enum be cast to another without complaint. Casting ShopDataTabMenu.Jewel to ShopUITabMenu yields 0, which is Equip. Casting ShopDataTabMenu.Gold yields 1, which is Coin. Both results are valid members, so no exception and no compiler warning points at the mistake; the player would simply land on the wrong tab. The one real tab whose number agrees is Recommned, at 7 on both sides, which makes a cast look right if that happens to be the tab someone tries.

Functionality is a different kind of trap. It is 8 on the data side and 6 on the UI side, and 8 on the UI side is Count. The UI comment recommends Count for sizing arrays indexed by tab, so a cast Functionality would index such an array exactly one past its end. Here the mistake does surface, but as an out of range exception in whatever code holds the array, well away from the cast that caused it.

Two data values have no UI counterpart at all. ManaStone is 2, and a cast turns it into Costume. EquipUnSet is 21 and a cast gives a number that no UI member has. Its own comment already says that a loop over 0 to 8 does not reach it, so it behaves as a special marker more than as a tab. I want both to produce ShopUITabMenu.None, because picking a nearby tab such as Gold for ManaStone would be a guess about the shop's design that these enums do not support.

The tidiest cure on paper is to give both enums the same numbers. I reject that, because the values are probably used as indices or carried in shop data, and that would have to be checked everywhere before a single number moved. The UI order also probably follows the order of the tabs on screen. Keeping every member and value as it is and adding the relation between them is compatible with anything that already uses either enum.

So I add extension methods next to the enums they serve. ToUITab on ShopDataTabMenu returns the UI tab, and ToDataTab on ShopUITabMenu goes back. An extension method reads naturally at the call site, as in dataTab.ToUITab(), and sits where somebody looking up the enum will find it. The classes are static, hold no state and need no import, since they use nothing beyond the two enums.

I write each direction as a switch over named members. A single array indexed by the UI number would state each pair only once, but it would be correct only as long as its entries stay in numeric order, and that hidden dependence on numbering is precisely what I am trying to get rid of. The price of the switches is that each pair appears twice, so a new tab needs an entry in both. A round-trip test covers that cheaply.

Matching is by name: Jewel to Jewel, Equip to Equip, and so on. The only pair whose names differ is Recommned and Recommend, which I read as the same tab with a misspelling on the data side. I leave the misspelled member alone, because renaming it could break other code for no gain here. That equal names mean equal tabs is an inference, though a strong one given how closely the two lists agree.

Take Jewel through both versions. Today the only direct route is the cast, and (ShopUITabMenu)ShopDataTabMenu.Jewel is 0, meaning Equip. With the conversion, ShopDataTabMenu.Jewel.ToUITab() is ShopUITabMenu.Jewel, which is 4, and calling ToDataTab() on that gives ShopDataTabMenu.Jewel, 0, again. For ManaStone the cast gives 2, meaning Costume, while ToUITab() gives None, which is -1.

Returning None creates one obligation: -1 must not be used as an array index. A caller that wants to check beforehand can ask HasUITab, which is true exactly when ToUITab finds something. On the UI side, IsTab is true for values above None and below Count, so it accepts 0 to 7 and turns down both -1 and 8. That matters because Count is a member of the enum and can be passed wherever a tab is expected.

I choose None over an exception for values without a counterpart. Both enums already define None as -1, so the result stays in the vocabulary the shop code has, and ManaStone is a legitimate data tab whose lack of a UI tab is no error. Undefined numbers, such as a raw 99 cast to either enum, take the same default branch. ToDataTab therefore also answers None for Count, which is a size and never a tab.

The comments need to carry the warning too, or the next reader will still reach for a cast. The summary on each enum now says that the other numbers the tabs differently and names the method to use. The ManaStone member notes that it has no UI tab, the EquipUnSet comment says the same, and UI Costume notes that its number is ManaStone's on the data side. Everything those comments already state about ranges and Count remains true.

Nothing existing changes behaviour. No member is renamed, renumbered or moved, so current comparisons, switches and array sizes give what they give now. The response handling that compares the open menu with ShopContentMenuType.Honor, and the string table's branch on ShopPopupMessage.BuyJewerlyFirst, rest on other enums that I do not touch. If some screen has its own private mapping between the two tab enums, moving it over is a separate step and still has to be checked.

A test should walk the UI values from 0 up to but excluding Count and assert that IsTab holds, that ToDataTab is not None, and that ToUITab on the result returns the starting value. That loop catches a tab added to one switch and forgotten in the other. Beside it, I would pin None, ManaStone, EquipUnSet and an undefined number to ShopUITabMenu.None with HasUITab false, and pin ShopUITabMenu.None and Count to ShopDataTabMenu.None with IsTab false. An explicit check that Recommned maps to Recommend guards the one pair that differs in name.

@@ -61,14 +61,15 @@
 }
 /// <summary>
 /// Tab values start at 0, unlike ShopContentMenuType; EquipUnSet at 21 sits far outside the 0 to 8
-/// tab range.
+/// tab range. ShopUITabMenu numbers the same tabs in another order, so convert with ToUITab and
+/// never cast between the two.
 /// </summary>
 public enum ShopDataTabMenu
 {
     None = -1,
     Jewel = 0,
     Gold = 1,
-    ManaStone = 2,
+    ManaStone = 2,//UI 탭 없음
     Equip = 3,//장비
     Special = 4,
     Coin = 5,
@@ -76,9 +77,52 @@
 	Recommned = 7,
 	Functionality = 8,//기능성
 	/// <summary>
-	/// EquipUnSet is 21, so code that loops over the tabs 0 to 8 never reaches it.
+	/// EquipUnSet is 21, so code that loops over the tabs 0 to 8 never reaches it. It has no UI tab.
 	/// </summary>
 	EquipUnSet = 21, // 상점 나가기 복원 가능 템 장비 = 상점 장비이외
+}
+/// <summary>
+/// Relates data tabs to the tabs of the shop UI. Members are matched by name, never by number.
+/// </summary>
+public static class ShopDataTabMenuExtensions
+{
+    /// <summary>
+    /// Returns the UI tab for a data tab, or ShopUITabMenu.None when there is none: for None,
+    /// ManaStone, EquipUnSet and undefined values.
+    /// </summary>
+    public static ShopUITabMenu ToUITab(this ShopDataTabMenu dataTab)
+    {
+        switch (dataTab)
+        {
+            case ShopDataTabMenu.Jewel:
+                return ShopUITabMenu.Jewel;
+            case ShopDataTabMenu.Gold:
+                return ShopUITabMenu.Gold;
+            case ShopDataTabMenu.Equip:
+                return ShopUITabMenu.Equip;
+            case ShopDataTabMenu.Special:
+                return ShopUITabMenu.Special;
+            case ShopDataTabMenu.Coin:
+                return ShopUITabMenu.Coin;
+            case ShopDataTabMenu.Costume:
+                return ShopUITabMenu.Costume;
+            case ShopDataTabMenu.Recommned:
+                return ShopUITabMenu.Recommend;
+            case ShopDataTabMenu.Functionality:
+                return ShopUITabMenu.Functionality;
+            default:
+                return ShopUITabMenu.None;
+        }
+    }
+
+    /// <summary>
+    /// True when ToUITab finds a UI tab, so its result can index an array sized by
+    /// ShopUITabMenu.Count.
+    /// </summary>
+    public static bool HasUITab(this ShopDataTabMenu dataTab)
+    {
+        return dataTab.ToUITab() != ShopUITabMenu.None;
+    }
 }
 /// <summary>
 /// The value 6 is skipped between PromoDesc and Event.
@@ -130,19 +174,64 @@
 }
 /// <summary>
 /// Count is 8 and matches the number of tabs 0 to 7, so it can size arrays indexed by tab.
+/// ShopDataTabMenu numbers the same tabs in another order, so convert with ToDataTab and never
+/// cast between the two.
 /// </summary>
 public enum ShopUITabMenu
 {
     None = -1,
     Equip = 0,
     Coin = 1,
-    Costume = 2,
+    Costume = 2,        // 데이터 탭의 2는 ManaStone
     Special = 3,
     Jewel = 4,
     Gold = 5,
     Functionality = 6,
     Recommend = 7,      // 주간 추천
     Count = 8,
+}
+/// <summary>
+/// Relates the tabs of the shop UI to data tabs. The pairs mirror ShopDataTabMenuExtensions, so a
+/// new tab needs an entry in both.
+/// </summary>
+public static class ShopUITabMenuExtensions
+{
+    /// <summary>
+    /// Returns the data tab for a UI tab, or ShopDataTabMenu.None for None, Count and undefined
+    /// values.
+    /// </summary>
+    public static ShopDataTabMenu ToDataTab(this ShopUITabMenu uiTab)
+    {
+        switch (uiTab)
+        {
+            case ShopUITabMenu.Equip:
+                return ShopDataTabMenu.Equip;
+            case ShopUITabMenu.Coin:
+                return ShopDataTabMenu.Coin;
+            case ShopUITabMenu.Costume:
+                return ShopDataTabMenu.Costume;
+            case ShopUITabMenu.Special:
+                return ShopDataTabMenu.Special;
+            case ShopUITabMenu.Jewel:
+                return ShopDataTabMenu.Jewel;
+            case ShopUITabMenu.Gold:
+                return ShopDataTabMenu.Gold;
+            case ShopUITabMenu.Functionality:
+                return ShopDataTabMenu.Functionality;
+            case ShopUITabMenu.Recommend:
+                return ShopDataTabMenu.Recommned;
+            default:
+                return ShopDataTabMenu.None;
+        }
+    }
+
+    /// <summary>
+    /// True for the real tabs 0 to 7; None and Count are members of the enum but not tabs.
+    /// </summary>
+    public static bool IsTab(this ShopUITabMenu uiTab)
+    {
+        return uiTab > ShopUITabMenu.None && uiTab < ShopUITabMenu.Count;
+    }
 }
 /// <summary>
 /// Entries are implicit and follow each other, so inserting one shifts every later value; each
